Position correction can push a window off the screen it is meant to fit. When only the location is being corrected and the window is larger than the work area, the result can start left of or above that area, so the title bar may be out of reach. Such a window should start at the work area's left or top edge. Windows that fit must land where they do now.

The position step handles each axis with two exclusive branches. If the near edge lies before the work area, it snaps to the area's start; otherwise, if the far edge overflows, the rectangle is pulled back by its own size. The second branch assumes the rectangle is no larger than the area. That holds when the matching size flag is also given, because the size is clamped first, but several callers pass only BoundsSpecified.Location, and then the width and height arrive here as they were.

With a work area of 0..1920, X=100 and Width=2000, Right is 2100, so X becomes 1920 - 2000 = -80. The rectangle started inside the area and the correction moves it out. Vertically it is worse: with an area of 0..1040, Y=50 and Height=1200, Y becomes -160, and the caption, which the user needs to drag the window, is probably above the screen. The result is not even stable, since passing X=-80 through again takes the first branch and gives 0. On a second monitor spanning 1920..3840, X=2000 with Width=2100 gives 1740, which spills onto the neighbouring screen.

Shrinking the rectangle would also cure this, but a caller that asks for Location alone has not agreed to a size change, so I leave the size alone. What remains is to choose which edge gives way, and the near one should win: that is where the caption begins, and it is what the first branch already prefers. Both axes need the identical rule, so I put it in one small private helper, fitPosition, that takes a start, a length and the area's two ends, rather than repeating a third condition in two places.

The helper returns the area's start when the start lies before it or when the length exceeds the area's extent. Both oversized examples then give 0, and the second-monitor one gives 1920. The far edge still overflows, which is unavoidable without resizing. For a length that fits, the outcome matches today's: X=1800 with Width=300 in 0..1920 still becomes 1620, and a width of exactly 1920 at X=10 still becomes 0 through the ordinary pull-back. The flag checks stay, so an axis that was not requested is not moved. The comment above the X check describes only the two old cases, so it has to mention the oversized one as well.

Tests should pin the helper's rule through the public method, deriving the numbers from the actual work area because the screen differs between machines. I would cover an oversized rectangle starting inside the area on each axis with Location only, checking that the size is untouched and that a second call changes nothing. A rectangle that fits but overflows the far edge, and one exactly as wide as the area, guard the existing placement.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public static class GraphicsExtenders
 	{
+		/// <summary>
+		/// Коррекция положения по одной оси, размер не меняется
+		/// </summary>
+		private static int fitPosition(int start, int length, int areaStart, int areaEnd)
+		{
+			// Something longer than the area cannot fit, so its near edge is the one kept inside.
+			if(start < areaStart || length > areaEnd - areaStart)
+			{
+				return areaStart;
+			}
+			if(start + length > areaEnd)
+			{
+				return areaEnd - length;
+			}
+			return start;
+		}
 		/// <summary>
 		/// Коррекция границ для виндовых компонентов работы с позицией
 		/// </summary>
@@ -71,29 +87,16 @@
 
 			// A left edge beyond the work area snaps to its left; otherwise an overflowing right
 			// edge is pulled back. Example with a work area of 0..1920: X=1800 and Width=300 give
-			// Right=2100, so X becomes 1620.
+			// Right=2100, so X becomes 1620. If the size was not clamped above and exceeds the
+			// work area, the left (top) edge is aligned and the far edge is left to overflow.
 			if((specified & BoundsSpecified.X) != BoundsSpecified.None)
 			{
-				if(rect.Left < workingRectangle.Left)
-				{
-					rect.X = workingRectangle.Left;
-				}
-				else if(rect.Right > workingRectangle.Right)
-				{
-					rect.X = workingRectangle.Right - rect.Width;
-				}
+				rect.X = fitPosition(rect.X, rect.Width, workingRectangle.Left, workingRectangle.Right);
 			}
 
 			if((specified & BoundsSpecified.Y) != BoundsSpecified.None)
 			{
-				if(rect.Top < workingRectangle.Top)
-				{
-					rect.Y = workingRectangle.Top;
-				}
-				else if(rect.Bottom > workingRectangle.Bottom)
-				{
-					rect.Y = workingRectangle.Bottom - rect.Height;
-				}
+				rect.Y = fitPosition(rect.Y, rect.Height, workingRectangle.Top, workingRectangle.Bottom);
 			}
 
 			return rect;
